DownloadBox tells a dialog how long a download has run and roughly how long it will take in total, but not how much time is left, which is what people waiting for a download want to know. Subtracting the two existing figures is unreliable, because the total is cut to whole seconds and is meaningless when the server sends no size.

Please let callers read an estimated time left. It should clearly say when there is no usable estimate: before anything is measured, with an unknown size, or after a cancel or failure. After a successful download it should be zero. Existing figures and events must stay as they are.

The control publishes downloadedTime and downloadingTime, the second being an estimate of the whole duration. Nothing gives the time left. The update dialog already prints minutes and seconds of both figures, so a caller wanting a countdown would most likely subtract one from the other. That looks harmless, but the way the total is computed makes it a poor basis.

The total goes through an int, so the fraction of a second is lost, and Duration() then flips any negative result to positive. Take a file of 2000000 bytes with 1990000 received after 20.8 seconds. The scaled total is about 20.9, x becomes 20, and subtracting the elapsed time gives minus 0.8 seconds. Near the end of a download, exactly when people look at the countdown, the subtraction can go below zero.

The other weak case is a server that sends no length. WebClient then reports a total of -1. With 500000 bytes after 5 seconds, the expression for x yields a tiny negative number, which truncates to 0, so the estimated total is zero while five seconds have already passed. A caller cannot tell that from a real estimate without knowing about the size convention. The control should make that judgement once rather than leave it to every dialog.

I therefore want a separate nullable property, downloadRemainingTime, computed from the missing bytes and not from downloadingTime. Null means there is no estimate, and zero means there is nothing left to wait for. A plain TimeSpan with zero for both would blur those two states. Making downloadingTime more precise would be another route, but the dialog already displays that value, and changing its rounding would alter what existing callers get. It keeps its present calculation.

The formula is the elapsed seconds per received byte multiplied by the bytes still missing, which assumes the average speed so far continues. For 500000 of 2000000 bytes after 5 seconds, the present total is 20 seconds and the new value is 15. For the late example above, it is roughly a tenth of a second instead of a negative number. I keep the fraction and leave rounding to whoever displays it. A smoothed recent speed would react faster to changes, but it needs a sample history and would disagree with the average on which the total estimate rests.

Several inputs must give null: a size or byte count of zero or less, and an elapsed time that is not positive. The last one matters because two progress events can fall within the same clock tick, and a zero elapsed time would otherwise promise an instant finish. A clock set back during the download lands in the same check. If more bytes arrive than were announced, the missing count is held at zero. A result beyond what TimeSpan can hold also becomes null, since FromSeconds would throw there.

The value also has to follow the life of a download. Starting one clears it next to the reset of _downloadStart, so a second download does not begin with the zero left by the first. sm_cancel clears it itself before calling CancelAsync, because it unhooks the completion handler in its finally block and cannot rely on that handler to do so. It does this only while the client is busy, so calling it after a finished download leaves the zero in place. In the completion handler, success sets zero, while an error or a cancellation sets null. That happens before onError and downloadComplete, so handlers of either event read the final state.

A test should pin down the 15 second example and the late one that must not turn negative, then the null results for a size of -1 and for no elapsed time. It should also check that a successful completion reads zero inside a downloadComplete handler, that a failed one reads null inside errorDuringDownload, and that cancelling a running download leaves null. The estimate is a private method on a control, so such tests probably need a small local server that sends its data slowly.

@@ -37,6 +37,13 @@
 
   public TimeSpan downloadingTime { get; private set; }
 
+  /// <summary>
+  /// Estimated time until the download is finished. Null means there is no estimate: nothing has
+  /// been measured yet, the server sent no file size, or the download failed or was cancelled.
+  /// After a successful download it is TimeSpan.Zero.
+  /// </summary>
+  public TimeSpan? downloadRemainingTime { get; private set; }
+
   public double downloadingSpeed { get; private set; }
 
   /// <summary>
@@ -126,6 +133,8 @@
         // Resetting the start time makes the next progress event restart the timing for this
         // download.
         _downloadStart = DateTime.MinValue;
+        // The estimate of an earlier download does not apply to this one.
+        downloadRemainingTime = null;
         _webClient.DownloadFileAsync(File, Target);
 
       }
@@ -138,6 +147,8 @@
     if(_webClient != null) {
       try {
         if(_webClient.IsBusy) {
+          // The completion handler is unhooked below, so the estimate is cleared here.
+          downloadRemainingTime = null;
           _webClient.CancelAsync();
           ColorTable = DevComponents.DotNetBar.eProgressBarItemColor.Error;
         }
@@ -174,13 +185,34 @@
 
     downloadingTime = downloadingTime.Duration();
 
-
+    downloadRemainingTime = sm_estimateRemainingTime();
+  }
+
+  /// <summary>
+  /// Uses the average speed so far. For example, 500000 of 2000000 bytes after 5 s leave
+  /// 5/500000*1500000 = 15 s. The fraction of a second is kept, so the value does not depend on the
+  /// whole seconds of downloadingTime.
+  /// </summary>
+  private TimeSpan? sm_estimateRemainingTime() {
+    // WebClient reports a size of -1 if the server sent none.
+    if(downloadFileSize <= 0 || downloadedBytes <= 0) return null;
+    // Two progress events can arrive within one clock tick; there is no speed to work with then.
+    if(downloadedTime <= TimeSpan.Zero) return null;
+
+    long missingBytes = Math.Max(0L, downloadFileSize - downloadedBytes);
+    double seconds = downloadedTime.TotalSeconds / downloadedBytes * missingBytes;
+    // TimeSpan.FromSeconds throws for values a TimeSpan cannot hold.
+    if(seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+    return TimeSpan.FromSeconds(seconds);
   }
 
   private void EventHandller_WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
     // The bar is set to 100 even when the download failed or was cancelled. The error is stored
     // before downloadComplete is raised, so handlers can read downloadError.
     execute(() => { Value = 100; Update(); });
+    // Set before the events below are raised, so their handlers read the final state.
+    if(e.Error == null && !e.Cancelled) downloadRemainingTime = TimeSpan.Zero;
+    else downloadRemainingTime = null;
     if(e.Error != null) onError(e.Error);
     if(downloadComplete != null) downloadComplete.Invoke(this, EventArgs.Empty);
 
